A trigger volume loses track of who is inside it once more than one accepted object is involved. If the last one to enter leaves first, triggerer goes empty although another is still there. A spawn that is accepted on entry but no longer counts as alive when it leaves gets no exit event, stays recorded, and keeps a one-shot trigger switched on.

Where exits are handled, an accepted entry should always be matched by its exit, and triggerer should name the latest accepted object still inside, even if the component is switched off meanwhile. Triggers that ignore exits should behave as now.

The volume keeps a single reference, m_triggerer, overwritten by every accepted enter. On a handled exit it is set to null if the leaving object is the one recorded, and left alone otherwise. That is enough for one player walking in and out. It is not enough for a volume tied to a spawn point, or one with both m_instigator and m_spawnPointInstigator set, because several accepted objects can then be inside together and one reference cannot say who remains.

Take spawns A and B, with exits handled and m_triggerOnce false. A enters and m_triggerer is A; B enters and it is B. B leaves, the comparison matches, and m_triggerer becomes null while A is still standing in the volume. What I want at that point is A, and null only after A leaves as well. In the reverse order, A leaving first keeps B recorded, which is already right and has to stay so.

The second weakness is how an exit is accepted. OnTriggerExit asks IsValidInstigator again, and that judges the object as it is at that moment: a spawn passes only while it is live. Suppose A enters alive, dies inside, and its body is then carried out. The present check returns before the exit event, before the clearing, and before the one-shot shutdown. So m_exitEventName is never raised, m_triggerer keeps naming A, and with m_triggerOnce true the component stays enabled, waiting for an exit that has already happened. Whatever the enter event opened has no counterpart to close it.

Both problems come from not remembering whom the enter handler accepted, so I keep a list of those objects in order of entry. The enter handler appends to it next to the m_triggerer assignment, and the exit handler takes the leaving object off. Whether something was removed tells me its entry was accepted, and the end of the list tells me who should be the triggerer next. Loosening IsValidInstigator to admit dead spawns is the other route, but enter uses it too, so dead objects would start raising enter events.

I keep IsValidInstigator as an alternative way for an exit to pass, rather than demanding a recorded entry. An object can enter while the component is disabled and leave after it is enabled; today that exit raises its event if the object is valid, and a level may rely on it. An exit is therefore ignored only if the object was neither accepted on entry nor valid now. For the dead spawn above, the removal succeeds, the event fires, m_triggerer is released, and the one-shot trigger shuts off.

The list holds one entry per accepted enter message, not one per object. An object with two colliders can produce two enters and two exits. With the list reading A, A, the first exit leaves A, so m_triggerer stays A, where the present code already clears it; the second exit empties it. The events themselves still go out per message as before, since collapsing them would be a separate change in what levels receive.

One-shot triggers need care, because falling back to another object creates a new way to go stale. With A and B inside and m_triggerOnce true, B leaves, the exit event fires, m_triggerer falls back to A and the component disables itself. When A then leaves, the existing enabled check would return at once and A would stay recorded for good. So the disabled branch has to release the triggerer too, without raising anything. This also means that a trigger switched off by other code while someone is inside stops naming that object once it leaves, which is a visible difference and an intended one.

Volumes with m_triggerExit false must not change. They return early on exit today and leave m_triggerer set to the last entrant. A level script reads triggerer, and a test waits for it to become the player with exits unhandled, so I keep that early return ahead of any release. The list removal itself comes before it, so the record stays accurate if the flag is turned on later. On the handled path the release stays after the events, so a handler reading triggerer during the exit event still sees the leaving object if it was the recorded one.

Unity sends no exit message for an object destroyed inside a trigger, so entries can be left behind. I drop destroyed ones on each accepted enter, which keeps the list from growing in a busy spawn volume, and again before choosing a fallback. A spawn that is only deactivated would remain in the list; whether the spawn points do that still has to be checked.

Tests should pin down the two-spawn case in both leaving orders, and the spawn that stops being alive inside: one exit event, an empty triggerer, and a disabled component when m_triggerOnce is set. A further case should have two objects leave a one-shot trigger, expecting a single exit event and a null triggerer after the second. Last, a trigger with m_triggerExit false should still name its entrant after that object has left.

@@ -3,8 +3,10 @@
  * or leaves it. Disabling the component is how one-shot behaviour works: with m_triggerOnce and no
  * exit handling it shuts off on the first valid enter; with exit handling it shuts off on the
  * first valid exit, so enter can fire more than once before then. m_triggerer holds the last
- * accepted entering object.
+ * accepted entering object; when exits are handled and that object leaves, it falls back to the
+ * latest accepted object still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericTrigger : JALTAVELVolume
@@ -23,6 +25,10 @@
 	public bool m_triggerExit = true;
 
 	protected GameObject m_triggerer = null;
+
+	// One entry per accepted enter, oldest first. An object with several colliders can appear
+	// more than once.
+	private List<GameObject> m_acceptedInside = new List<GameObject>();
 	
 	public GameObject triggerer
 	{
@@ -38,7 +44,8 @@
 	/// <summary>
 	/// With neither instigator set, only objects tagged Player pass. Otherwise a match with
 	/// m_instigator or a live spawn of m_spawnPointInstigator passes; when both are set, either one
-	/// is enough.
+	/// is enough. This judges the object as it is now; a spawn that was accepted on enter may no
+	/// longer pass when it leaves.
 	/// </summary>
 	protected bool IsValidInstigator(GameObject go)
 	{
@@ -76,6 +83,8 @@
 		}
 
 		m_triggerer = other.gameObject;
+		ForgetDestroyed();
+		m_acceptedInside.Add(other.gameObject);
 		
 		// Only an exact empty string suppresses the level event.
 		if(m_eventName != string.Empty)
@@ -98,6 +107,9 @@
 	protected override void OnTriggerExit(Collider other)
 	{
 		base.OnTriggerExit(other);
+		// Done before any early return, so the list stays right whatever the settings are.
+		bool wasAccepted = m_acceptedInside.Remove(other.gameObject);
+		
 		if(m_triggerExit == false)
 		{
 			return;
@@ -105,10 +117,13 @@
 		
 		if(enabled == false)
 		{
+			// No events while disabled, but an object that has left must not stay recorded.
+			ReleaseTriggerer(other.gameObject);
 			return;
 		}
 		
-		if(IsValidInstigator(other.gameObject) == false)
+		// An accepted enter always gets its exit, even if the object would not pass any more.
+		if(wasAccepted == false && IsValidInstigator(other.gameObject) == false)
 		{
 			return;
 		}
@@ -123,16 +138,41 @@
 			m_additionalExitEventTarget.BroadcastMessage(m_additionalExitEvent, m_additionalExitEventParam);
 		}
 		
-		// Cleared only if the leaving object is the one recorded, so another accepted object's
-		// exit leaves it set.
-		if(m_triggerer == other.gameObject)
-		{
-			m_triggerer = null;
-		}
+		// Released after the events, so their handlers can still read the leaving object.
+		ReleaseTriggerer(other.gameObject);
 		
 		if(m_triggerOnce == true)
 		{
 			enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Expects the leaving object's entry to be off m_acceptedInside already. If it is the one
+	/// recorded, the latest accepted object still inside takes its place, or null if none is left.
+	/// </summary>
+	private void ReleaseTriggerer(GameObject leaving)
+	{
+		if(m_triggerer != leaving)
+		{
+			return;
+		}
+		
+		ForgetDestroyed();
+		
+		int count = m_acceptedInside.Count;
+		m_triggerer = (count > 0) ? m_acceptedInside[count - 1] : null;
+	}
+	
+	// Objects destroyed inside the volume send no exit, so their entries are dropped here.
+	private void ForgetDestroyed()
+	{
+		for(int i = m_acceptedInside.Count - 1; i >= 0; i--)
+		{
+			if(m_acceptedInside[i] == null)
+			{
+				m_acceptedInside.RemoveAt(i);
+			}
 		}
 	}
 
